The example program crashes on the first argument it cannot understand. A misspelt slider name, a value that is not a number, a MIDI mapping with a missing part or a non-numeric channel, or a layers argument with one part too few all end in an exception. Some of these happen after MIDI has been opened, or even after the MIDI loop has started, so the port is never stopped or closed. Each malformed argument should instead be reported with a short message naming it and then skipped, so the remaining arguments, the MIDI loop and the keypad still run and shut down normally.

Today both argument passes trust their input completely. The first pass splits each colon-free argument on '=' and hands the first part to Enum.Parse. It hands any value to double.Parse. The second pass splits on ':' and indexes parts[1], parts[2] and parts[3] for a "midi" argument without checking how many parts there are. It feeds those parts to int.Parse and Enum.Parse. A "layers" argument is stored as it stands, whatever its length. The comment in the first pass admits the problem for slider names: Enum.Parse throws, and the program ends.

The worse cases are in the second pass, because that loop runs after midi.Open(0, 0). Take "midi:1:7". The split gives three parts, so parts[3] throws IndexOutOfRangeException, and Main leaves with MIDI open and never reaches midi.Close(). "midi:one:7:Exposure" does the same through int.Parse. A layers argument such as "layers:10" is quieter. It becomes the two-element array {"layers", "10"} and replaces the three-element default. When the keypad initialized, driver.SetupLayers(layers[1], layers[2]) then throws. That happens after midi.StartLoop(100), so the loop is left running as well as the port left open.

The fix is to check every argument before using it. An argument that fails the check gets one line saying what was wrong, and the loop moves on to the next argument. I prefer skipping to stopping early. This is an example driven by hand-typed arguments, and one typo should not cost the rest of the run. Skipping also means nothing can throw between midi.Open and the shutdown sequence, so the existing StopLoop, Close and PrepareForExit order is always reached. I do not want a try/catch around the whole second loop. It would hide which argument failed, and it would still abandon every argument after the bad one.

Both passes turn a name into a LightroomSlider, so I add one small helper, TryParseSlider, next to Main. It asks Enum.IsDefined(typeof(LightroomSlider), name) first and only then calls Enum.Parse. With a string argument, IsDefined compares against the declared names exactly and case-sensitively. That matches what Enum.Parse accepts for names today. It also refuses a bare number such as "5". Enum.Parse would turn that into a slider value that may not exist, so this is a small tightening that I count as part of the same invalid-input problem. I pick IsDefined over Enum.TryParse because it depends on nothing newer than what the file already uses, and it gives the strict name check in one call.

For numbers I use double.TryParse and int.TryParse with the plain overloads. double.TryParse(string, out double) uses the same current culture and number styles as double.Parse(string), so the comment about the decimal separator stays true. A valid "Exposure=1.25" still sets the slider exactly as before. Only text that used to throw FormatException now gets a message instead. In the MIDI branch I chain the length check and the three parses with || inside a single condition and continue when it is true. The compiler treats channel, control and slider as definitely assigned after that if, and AssignSlider gets the parsed values instead of parsing a second time. Its message line still prints parts[1], parts[2] and parts[3], so a valid mapping prints the same text as today.

Where an argument has too many parts, I refuse it. "Exposure=1=2" currently sets Exposure to 1 and silently drops "=2". "midi:1:7:Exposure:x" currently maps and ignores ":x". "layers:10:19:5" is currently accepted and the trailing part is ignored. All three look like mistakes rather than intentions, so the first needs exactly one or two '='-parts and the other two need exactly four and three ':'-parts. A valid "layers:10,11:19" still gives layer 2 "10,11" and layer 3 "19". An empty string argument also falls out of this naturally: IsDefined("") is false, so it is reported instead of throwing inside Enum.Parse.

When a colon-free argument fails, it is not added to sliders, so the read-back loop does not try it. That matters for a bad value. If "Exposure=abc" were still read back, the output would look as though the write had worked. The rejected layers argument leaves the default {"", "", ""} in place, so SetupLayers still receives two empty strings, just as when no layers argument is given at all.

Comments have to follow the behaviour. The file header and the class summary gain a sentence saying unreadable arguments are reported and skipped. The first-pass comment no longer claims that Enum.Parse ends the program. The comment on the three empty layer entries now says they also cover a malformed layers argument.

Two inputs show the difference. With "Exposur=1", the present code throws ArgumentException from Enum.Parse before MIDI is opened. The new code prints "Skipping Exposur=1: Exposur is not a slider" and goes on to the MIDI pass. With "Contrast midi:1:7", the present code prints the Contrast reading, opens MIDI, and then dies on parts[3] with the port open. The new code prints the Contrast reading, then "Skipping midi:1:7: expected midi:channel:control:Slider", starts the loop and waits for Enter. It then stops and closes MIDI as usual.

Other parts of the program probably only rely on LightroomSlider, WindowManager, PaddyMidi and Driver. Nothing in this file is called from elsewhere, so the new private helper and the changed messages affect no caller. The only visible differences are the new "Skipping" lines and the refusal of inputs that were malformed anyway.

A test, or a scripted run, should pin down a few cases. An unknown slider name, a numeric slider name, an empty value, a double '=' and an empty argument should each print one skip line and leave sliders without that entry. MIDI arguments with three or five parts, or a non-numeric channel or control, should be skipped without an exception after Open. "layers:10" should leave layers[1] and layers[2] empty. Valid arguments such as "Exposure=1.25", "midi:1:7:Exposure" and "layers:10,11:19" should produce exactly the output they produce now.

@@ -3,7 +3,9 @@
  * file type, because those reads throw outside it. It then reads the arguments twice. The first
  * pass takes each argument without a colon as a slider name, optionally with "=value" to write it,
  * and afterwards prints every such slider. The second pass maps MIDI controls and picks the keypad
- * layer keys. The MIDI loop and the keypad driver then run until Enter is pressed; the loop is
+ * layer keys. An argument that names no slider, carries a value that is not a number, or has the
+ * wrong number of parts is reported and skipped, so one typo neither ends the program nor leaves
+ * MIDI open. The MIDI loop and the keypad driver then run until Enter is pressed; the loop is
  * stopped before MIDI is closed, and the driver is prepared for exit only if it initialized.
  */
 using System;
@@ -18,6 +20,7 @@
     /// Does with the library what the host program does. Each argument is a slider to print
     /// ("Contrast"), a slider to set and print ("Exposure=1.25"), a MIDI control to map
     /// ("midi:channel:control:Slider"), or the keypad's layer 2 and layer 3 keys ("layers:10,11:19").
+    /// An argument that fits none of these is reported and skipped.
     /// </summary>
     class Program
     {
@@ -34,18 +37,35 @@
             List<LightroomSlider> sliders = new List<LightroomSlider>();
             foreach (string arg in args)
             {
-                // Arguments with a colon are left to the second pass. Enum.Parse throws on a name
-                // that is not a slider, which ends the program before MIDI is opened.
+                // Arguments with a colon are left to the second pass. An argument that names no
+                // slider, has more than one '=' or a value that is not a number is reported and
+                // skipped, and is not read back below.
                 if (!arg.Contains(":"))
                 {
                     string[] parts = arg.Split('=');
-                    LightroomSlider slider = (LightroomSlider)Enum.Parse(typeof(LightroomSlider), parts[0]);
+                    LightroomSlider slider;
+                    if (!TryParseSlider(parts[0], out slider))
+                    {
+                        Console.WriteLine("Skipping {0}: {1} is not a slider", arg, parts[0]);
+                        continue;
+                    }
+                    if (parts.Length > 2)
+                    {
+                        Console.WriteLine("Skipping {0}: more than one '='", arg);
+                        continue;
+                    }
                     if (parts.Length > 1)
                     {
                         // Writing happens in this first loop so that the read-back loop below
-                        // prints each slider after it was set. double.Parse uses the current
+                        // prints each slider after it was set. double.TryParse uses the current
                         // culture's decimal separator.
-                        Console.WriteLine("Set {0} to {1}: {2}", slider, parts[1], windowManager.SetSliderValue(slider, double.Parse(parts[1])));
+                        double newValue;
+                        if (!double.TryParse(parts[1], out newValue))
+                        {
+                            Console.WriteLine("Skipping {0}: {1} is not a number", arg, parts[1]);
+                            continue;
+                        }
+                        Console.WriteLine("Set {0} to {1}: {2}", slider, parts[1], windowManager.SetSliderValue(slider, newValue));
                     }
                     sliders.Add(slider);
                 }
@@ -68,18 +88,32 @@
             PaddyMidi midi = new PaddyMidi(windowManager);
             midi.Open(0, 0);
             // Three empty entries keep layers[1] and layers[2] valid when no "layers" argument is
-            // given. For example, "layers:10,11:19" splits into {"layers", "10,11", "19"}, giving
-            // layer 2 "10,11" and layer 3 "19".
+            // given or when it is skipped for not having exactly three parts. For example,
+            // "layers:10,11:19" splits into {"layers", "10,11", "19"}, giving layer 2 "10,11" and
+            // layer 3 "19". Nothing in this loop throws, because MIDI is already open here.
             string[] layers = { "", "", "" };
             foreach (string arg in args)
             {
                 string[] parts = arg.Split(':');
                 if (parts[0] == "midi")
                 {
-                    Console.WriteLine("MIDI channel {0} control {1} to {2}: {3}", parts[1], parts[2], parts[3], midi.AssignSlider(int.Parse(parts[1]), int.Parse(parts[2]), (LightroomSlider)Enum.Parse(typeof(LightroomSlider), parts[3])));
+                    int channel;
+                    int control;
+                    LightroomSlider slider;
+                    if (parts.Length != 4 || !int.TryParse(parts[1], out channel) || !int.TryParse(parts[2], out control) || !TryParseSlider(parts[3], out slider))
+                    {
+                        Console.WriteLine("Skipping {0}: expected midi:channel:control:Slider", arg);
+                        continue;
+                    }
+                    Console.WriteLine("MIDI channel {0} control {1} to {2}: {3}", parts[1], parts[2], parts[3], midi.AssignSlider(channel, control, slider));
                 }
                 else if (parts[0] == "layers")
                 {
+                    if (parts.Length != 3)
+                    {
+                        Console.WriteLine("Skipping {0}: expected layers:keys:keys", arg);
+                        continue;
+                    }
                     layers = parts;
                 }
             }
@@ -104,5 +138,20 @@
                 driver.PrepareForExit();
             }
         }
+
+        /// <summary>
+        /// Turns a slider name into a LightroomSlider. Only exact, case-sensitive names count;
+        /// numbers and unknown names are refused so that a typo is reported instead of thrown.
+        /// </summary>
+        static bool TryParseSlider(string name, out LightroomSlider slider)
+        {
+            slider = default(LightroomSlider);
+            if (!Enum.IsDefined(typeof(LightroomSlider), name))
+            {
+                return false;
+            }
+            slider = (LightroomSlider)Enum.Parse(typeof(LightroomSlider), name);
+            return true;
+        }
     }
 }
